When a ruby run wraps in the message text, it still gets one label, sized from the whole run as if it sat on a single line. The label ends up past the end of the first line, and the characters carried to the next line have no ruby.

Please add an inspector option, off by default, that gives a wrapped run a separate label on each line it touches. The ruby should be shared out in order, by how many characters fall on each line; a line whose share is empty gets no label. Existing scenes and calls must behave as they do now.

The positional CreateRubyText treats a run as one unbroken strip. It starts a single width total for the characters from startPos up to startPos plus length, and the label is centred over that total. That holds while every character is on the same line. Once the text wraps in the middle of the run, the widths of characters on the next line are still added as if they followed on to the right, so the label is centred over a strip that does not exist on screen.

The cause is that nothing in this step knows about lines. Init populates a TextGenerator with the RectTransform's current size, so the wrapping is already worked out there, but only the character array is kept. The generator can also return its lines, each with the index of its first character. That is the missing piece, and it comes from the same layout as the character data, so the two cannot disagree.

I could detect a wrap by comparing the cursor heights of neighbouring characters instead. That would avoid a second array, but it infers line breaks from float positions when the generator states them as indices. Reading startCharIdx is more direct and keeps the lookup in integers. So Init also stores the lines array, and a small helper returns the first line start after a given position, capped at the end of the run.

The measuring and placing code remains right for any stretch that sits on one line, so I want to reuse it and not write a second version. I move it behind a private PlaceRubyText with the same three parameters, and the public method decides whether to call it once for the whole run or once per line. Each later piece is then measured from its own first character, which puts it at the left and at the height of the line it belongs to.

Sharing out the ruby needs a rule. There is no mapping from base characters to ruby characters in the arguments, so any split is an approximation. I go by character count: the cut after each line is the ruby length times the number of run characters covered so far, divided by the run length. Because the count always starts from the beginning of the run, the last cut equals the full ruby length, and rounding never drops or repeats a character. Sharing by width would bring float rounding into the cut for little gain.

Take a run of two characters, each 20 wide, with four ruby characters and a zero offset. The first character has its cursor at x 280 and the second wraps to x 0 on the next line. At present the total is 40 and a single label with all four characters goes to x 300 at the height of the first line. With the option on, the first two ruby characters go to x 290 on the first line and the last two to x 10 on the second.

Uneven lengths need a look. Three ruby characters over two base characters on two lines give cuts at 1 and 3, so the shares are one and two. A single ruby character over the same run gives 0 and 1: the first line gets nothing and the second gets the character. I skip the empty share so that no blank label is taken from the pool. An empty or null ruby string has nothing to divide, so it goes straight to the single placement, as it does today.

The loop has to end. The helper only accepts a line start strictly greater than the current position and otherwise returns the end of the run, so every pass moves forward. If the run sits on one line, the first pass reaches the end and places the whole string once, the same label as with the option off. The existing rejection of runs that reach the character-info length stays ahead of all this, so splitting does not change which runs are accepted.

The default matters, because existing scenes may have been laid out around the present placement. The new field is serialized and starts false, so they keep one label per run until someone ticks it. Callers need no change: the speaker name and the message window both call the positional overload after Init with the same arguments. The string overload hands its matches to the positional one, so it picks up the option too.

A test should populate a narrow Text so that a known word wraps, then check three things: with the option off there is one active label carrying the full ruby, with it on there is one label per line whose texts join back into the original string, and a word that does not wrap gives the same label either way. The one-character ruby over a wrapped pair is worth pinning as well, since it should leave exactly one active label, on the second line.

@@ -2,10 +2,11 @@
  * Places ruby (small annotation labels) over runs of characters in the sibling Text by reading the
  * character layout that Unity's TextGenerator produces. Init must run after the target text
  * changes and before any CreateRubyText call: it hides every pooled label, rewinds the pool cursor
- * and rebuilds uiCharInfo. The string overload finds each occurrence of a word and hands its index
- * and length to the positional overload. That overload measures the run, takes a label from the
- * pool and centres the label over the run. Start seeds the pool with the hidden source label, and
- * later labels are clones of it.
+ * and rebuilds uiCharInfo and uiLineInfo. The string overload finds each occurrence of a word and
+ * hands its index and length to the positional overload. That overload measures the run, takes a
+ * label from the pool and centres the label over the run, or over each line's part of it when
+ * splitAtLineBreak is on. Start seeds the pool with the hidden source label, and later labels are
+ * clones of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,10 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// With splitAtLineBreak off, one label covers the whole run. With it on, a run that wraps
+		/// gets a label per line, and rubyString is shared out by the characters on each line.
+		/// </summary>
 		public void CreateRubyText(int startPos, int length, string rubyString)
 		{
 			// A run is skipped when its end index reaches the character-info length. For example,
@@ -54,6 +59,50 @@
 			{
 				return;
 			}
+			if (!splitAtLineBreak || string.IsNullOrEmpty(rubyString))
+			{
+				PlaceRubyText(startPos, length, rubyString);
+				return;
+			}
+			int endPos = startPos + length;
+			int pos = startPos;
+			int rubyPos = 0;
+			while (pos < endPos)
+			{
+				int lineEnd = GetLineEnd(pos, endPos);
+				// Counting from the start of the run makes the last share end with rubyString.
+				// For example, 3 ruby characters over 2 characters on 2 lines split into 1 and 2.
+				int rubyEnd = rubyString.Length * (lineEnd - startPos) / length;
+				if (rubyEnd > rubyPos)
+				{
+					PlaceRubyText(pos, lineEnd - pos, rubyString.Substring(rubyPos, rubyEnd - rubyPos));
+				}
+				pos = lineEnd;
+				rubyPos = rubyEnd;
+			}
+		}
+
+		/// <summary>
+		/// Returns the start of the first line after pos, or endPos when no line starts before it.
+		/// </summary>
+		private int GetLineEnd(int pos, int endPos)
+		{
+			for (int i = 0; i < uiLineInfo.Length; i++)
+			{
+				int lineStart = uiLineInfo[i].startCharIdx;
+				if (lineStart > pos)
+				{
+					return Mathf.Min(lineStart, endPos);
+				}
+			}
+			return endPos;
+		}
+
+		/// <summary>
+		/// Centres one label over a run, measured from the cursor position of its first character.
+		/// </summary>
+		private void PlaceRubyText(int startPos, int length, string rubyString)
+		{
 			UICharInfo charInfo;
 			float charWidth = 0.0f;
 			for (int i = startPos; i < startPos + length; i++)
@@ -119,6 +168,7 @@
 			// what the Text displays.
 			textGen.Populate(TargetText.text, TargetText.GetGenerationSettings(rt.rect.size));
 			uiCharInfo = textGen.GetCharactersArray();
+			uiLineInfo = textGen.GetLinesArray();
 		}
 
 		/// <summary>
@@ -134,10 +184,12 @@
 
 		[SerializeField] private Text rubySrcText = null;
 		[SerializeField] private Vector2 offset = Vector2.zero;
+		[SerializeField] private bool splitAtLineBreak = false;
 
 		private List<Text> rubyTextList = new List<Text>();
 		private int rubyTextCreateCount = 0;
 		private UICharInfo[] uiCharInfo;
+		private UILineInfo[] uiLineInfo;
 
 		private Text _targetText;
 	}
